A gain cell carries a Min and a Max, yet GainDB accepts any number, and narrowing the limits leaves an out-of-range gain in place. The mixer can therefore show and pass on a gain its own cell rules out. GainDB should always read within the limits, raising its change event whenever an assigned value is held back or a limit change moves it. Setting gain, Min and Max in any order must end in the same gain, so a held-back value returns if the limits widen. A limit nobody has assigned must not restrict anything, nor should limits that cross.

The GainDB setter compares the incoming number with _gainDB, stores it and raises the event. Min and Max sit beside it as plain numbers with the same kind of setter, and nothing connects the three. The header comment even says that GainDB is not clamped here. So the class holds a range and a value that the range is meant to describe, but the two can disagree for as long as the object lives.

Take a cell with Min at -80 and Max at 10. Assigning 25 to GainDB today stores 25 and announces it, and whatever listens then works with 25. The same gap exists from the other side: with the gain at 8, lowering Max from 10 to 6 stores the 6, raises Max, and leaves the gain at 8. No event tells anybody that the cell is now outside its own range.

The shortest repair would be to clamp the value in the GainDB setter and store only the result. I don't want that, because it makes the outcome depend on assignment order. Suppose the limits are 0 and 10 and a caller moves the cell to a range starting at -80, assigning the gain of -20 first and Min second. A plain clamp turns -20 into 0, and the later Min cannot bring the number back. Today that sequence ends at -20, and it should continue to.

So I keep two numbers: what was last asked for, in _requestedGainDB, and what the limits allow of it, in _gainDB. Every assignment to the gain or to a limit recomputes the second from the first. In the sequence above, GainDB becomes 0 after the first assignment and -20 once Min reaches -80. Swapping the two assignments gives -20 as well, which is the property I care about most.

This has a consequence worth accepting knowingly. If somebody assigns 25 under a Max of 10, the cell reads 10, and if Max later rises to 20 the cell moves to 20. Likewise the gain of 8 that was held to 6 goes back to 8 when Max returns to 10. That is the price of order independence, and it is also how range controls in WPF treat their value, so it should not feel foreign in a class made for data binding.

The second trap is the starting state. Both limits are doubles that begin at 0, so a naive comparison would pin every fresh cell to 0 until the range arrives. Treating equal limits as "no range" doesn't solve it, since a cell with only Min assigned would then be capped at 0 by a Max nobody chose. Zero is also a perfectly good Max for a cell that only attenuates.

For that reason each limit gets its own flag, _isMinSet or _isMaxSet, raised on any assignment. It has to be raised even when the assigned number equals the stored one, because assigning 0 to a fresh Max is exactly the case where the old inequality test would skip the body. In that case Max itself has not changed, so no Max event goes out, but a gain of 5 drops to 0 and GainDB is announced.

Limits can also cross for a moment while a caller moves from one range to another, say when Min goes to 20 before Max has left 10. There is no sensible value inside such a range, and picking one end would be arbitrary. While both limits are assigned and Min is above Max, the requested gain passes through untouched, and the next limit assignment settles it. Equal limits are not crossed, so they hold the gain at that single value.

Events need some care. In the limit setters I update the limit and the gain before raising anything, so a handler for Max or Min that looks at the gain finds a number consistent with the new range. The limit is announced first and GainDB second, and GainDB only if it moved. A bound control then learns its new range before the value that belongs in it, which avoids the control trimming the value against stale bounds.

In the GainDB setter there is one case where the effective gain does not move but an event is still useful. With the gain at 10 and Max at 10, typing 50 leaves _gainDB at 10. Staying silent could leave an editor displaying 50, so the setter also raises the event when the result differs from what was assigned. Assigning a number that is already in effect, such as 10 again, stays silent as it does now.

Unusual doubles behave reasonably. Negative infinity, which a linear gain of zero gives when converted to decibels, lands on Min once Min is assigned. NaN fails both limit comparisons and passes through, and because NaN never equals itself, assigning it raises the event every time, as the present inequality test already does. One small difference is that a limit assignment on a cell holding NaN announces the gain again, which I consider harmless.

The callers I know of build cells with a gain of 0, and at least one subscribes to PropertyChanged after construction. Construction is unaffected, since no limit is assigned at that point and 0 stays 0. That subscriber may now receive an additional GainDB event when a limit moves the gain, or an intermediate one while the range is being replaced. If the handler sends gains onward, it still needs checking that a brief intermediate value is acceptable there.

I am assuming that Min and Max are expressed in the same unit as GainDB. The existing _isDBChosen field suggests the cell can be switched between representations, and a caller that changes the limits to linear numbers while leaving the gain in decibels would see it held to the wrong range. Probably gain and limits are changed together, but this should be confirmed against the view model. I leave the flag out of the calculation, because guessing a conversion here would be worse.

Tests should pin down the final gain for every order of assigning gain, Min and Max, using -20 with limits -80 and 10. They should also cover a fresh cell that accepts 5 before any limit, a Max assigned as 0 on that cell, crossed limits, and widening after a held-back value. For events, I would assert that lowering Max from 10 to 6 with the gain at 8 gives Max and then GainDB, and that assigning 50 twice under a Max of 10 raises GainDB both times. The header comment has to change too, since its statement about clamping and its rule for skipped events both stop being true.

@@ -2,7 +2,10 @@
  * Holds one cross-mixer gain cell for data binding: a gain value, its Min, Max and Resolution, a
  * dB flag, a label, and the fixed input and output indexes where it sits. Each setter raises
  * PropertyChanged with its property name. All setters except IsDBChosen skip the event when the
- * value is unchanged. GainDB is not clamped to Min or Max here.
+ * value is unchanged, but GainDB also raises it when the assigned value is held back by a limit.
+ * GainDB is kept within Min and Max once they are assigned. The last requested gain is remembered,
+ * so the order in which GainDB, Min and Max are assigned does not affect the final gain. Setting
+ * Min or Max raises GainDB as well when the new limit moves the gain.
  */
 using System.ComponentModel;
 
@@ -10,8 +13,17 @@
 {
     public class GainClass : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The gain as last assigned, before the limits are applied. _gainDB is the limited result.
+        /// </summary>
+        private double _requestedGainDB;
         private double _gainDB;
 		private double _min;
+        /// <summary>
+        /// A limit of 0 can be a real one, so these tell an assigned limit from the initial 0.
+        /// </summary>
+        private bool _isMinSet;
+        private bool _isMaxSet;
 		private double _resolution;
 		private bool _isDBChosen;
         private string _mixerLabel;
@@ -31,9 +43,12 @@
 			}
 			set
 			{
-				if (_gainDB != value)
-				{
-					_gainDB = value;
+				_requestedGainDB = value;
+				bool gainChanged = _updateGain();
+
+				// A held back value raises the event too, so that a bound editor shows the real gain.
+				if (gainChanged || _gainDB != value)
+				{
 					_notifyPropertyChange("GainDB");
 				}
 			}
@@ -47,11 +62,21 @@
             }
             set
             {
-                if (_max != value)
+                bool limitChanged = _max != value;
+
+                // Assigning 0 to a new cell changes no number, but the limit counts from then on.
+                _max = value;
+                _isMaxSet = true;
+                bool gainChanged = _updateGain();
+
+                if (limitChanged)
                 {
-                    _max = value;
                     _notifyPropertyChange("Max");
                 }
+                if (gainChanged)
+                {
+                    _notifyPropertyChange("GainDB");
+                }
             }
         }
 
@@ -63,10 +88,20 @@
 			}
 			set
 			{
-				if (_min != value)
-				{
-					_min = value;
+				bool limitChanged = _min != value;
+
+				// Assigning 0 to a new cell changes no number, but the limit counts from then on.
+				_min = value;
+				_isMinSet = true;
+				bool gainChanged = _updateGain();
+
+				if (limitChanged)
+				{
 					_notifyPropertyChange("Min");
+				}
+				if (gainChanged)
+				{
+					_notifyPropertyChange("GainDB");
 				}
 			}
 		}
@@ -152,5 +187,38 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Applies the limits to the requested gain again. Returns true when the gain has moved.
+        /// Raises no event, so that the setters can update all fields first.
+        /// </summary>
+        private bool _updateGain()
+        {
+            double gain = _limitGain(_requestedGainDB);
+
+            if (_gainDB == gain)
+                return false;
+
+            _gainDB = gain;
+            return true;
+        }
+
+        /// <summary>
+        /// Only assigned limits count. While Min is above Max, as can happen when a caller is
+        /// halfway through changing both, the gain is left as requested.
+        /// </summary>
+        private double _limitGain(double gain)
+        {
+            if (_isMinSet && _isMaxSet && _min > _max)
+                return gain;
+
+            if (_isMaxSet && gain > _max)
+                return _max;
+
+            if (_isMinSet && gain < _min)
+                return _min;
+
+            return gain;
+        }
     }
 }
